A character view that is given its character straight after creation can end up showing the default one instead, because the start-up step that runs later puts the defaults back over whatever the caller set. The same happens to a type, a tough allowance or a countdown set that early. Values assigned right after creation should survive, while views that get no values must still start with today's defaults.

The trouble is timing. Instantiate creates the object, records its parent and returns, while the defaults are applied in Start, which Unity calls only later, before the object's first update. Start assigns new Character(0), hides the countdown, sets type to 0 and zeroes currentTough and hasTough, all unconditionally. Any character, type, tough allowance or countdown a caller writes between those two moments is silently replaced. This is a realistic pattern: both CharacterDialog and NewUnlockDialog create an Automata and assign its character themselves. Whether each does so before Start has run still has to be checked, but the class should not depend on it.

Take a caller that creates the view and at once assigns new Character(3). Under the present lines the view holds that character until Start runs, then falls back to new Character(0). With the defaults applied inside Instantiate, Character(0) is set first, the caller's Character(3) replaces it, and Start leaves it alone. Likewise, if hasTough is raised to 2 before Start, today it returns to 0; afterwards it stays 2. A caller that assigns nothing still gets character 0, type 0, a hidden countdown and both counters at 0, only sooner.

I considered having Start skip the default character when one is already present. That would rescue the character but leave the countdown, type and counters being overwritten, and each would need its own check. Awake is another option, since it runs during Object.Instantiate, but the defaults touch the sprite and its animator, and I don't want to rely on the order in which those components wake. Doing the work in Instantiate once Object.Instantiate has returned puts it at the same point where callers already begin using the object.

An Automata that reaches Start without going through Instantiate would otherwise lose its defaults entirely, so I keep a flag, isInitialized, and let Start run the same Initialize method when it is still false. The order inside that method matters and stays as it is: character before type, because the type setter reads the character for the atlas and sprite name. Start keeps the reparenting and the reset of local scale and position, so a position assigned before Start is still returned to zero. Placement belongs with attaching to the parent, and I leave it alone on purpose. The header comment says Start initialises the object, which stops being true, so it needs rewording.

A test should create the view through Instantiate, assign a non-default character, let Start run, and check that the same character is still there. A second should do the same with a type, a tough allowance and a visible countdown. A third should assign nothing and check the defaults after Start, and a fourth should let Start run on an Automata that did not come from Instantiate and expect those same defaults.

@@ -1,8 +1,10 @@
 /*
  * Shows one character on screen. Its sprite takes atlas, frame names and animation from the
  * assigned Character and the current status, and a countdown number appears while panicking.
- * Instantiate loads the prefab and records the parent; Start then reparents and initialises the
- * object, so it should be created through Instantiate. Assigning status, character or type
+ * Instantiate loads the prefab, records the parent and applies the default character, type and
+ * tough counters, so values assigned right after it are kept. Start then reparents the object and
+ * resets its local scale and position, so it should be created through Instantiate. Assigning
+ * status, character or type
  * reapplies the animation and renames the object, and assigning character or type also resets the
  * stats. A counter limits how many times CheckTough may succeed.
  */
@@ -42,13 +44,22 @@
 
 	private Character _character;
 
+	/// <summary>
+	/// True once Initialize has applied the defaults, so that Start does not apply them again over
+	/// values assigned in the meantime.
+	/// </summary>
+	private bool isInitialized;
+
 	#endregion
 	public static GameObject Instantiate(GameObject parent)
 	{
 		// Resources.Load returns null when no asset named Automata exists in a Resources folder,
 		// and Object.Instantiate then throws.
 		GameObject automataObject = (GameObject)Object.Instantiate(Resources.Load("Automata"));
-		automataObject.GetComponent<Automata>().parent = parent.transform;
+		Automata automata = automataObject.GetComponent<Automata>();
+		automata.parent = parent.transform;
+		// Start runs only after the caller has had the object, so the defaults are applied here.
+		automata.Initialize();
 		return automataObject;
 	}
 
@@ -62,6 +73,20 @@
 		transform.parent = parent;
 		transform.localScale = Vector3.one;
 		transform.localPosition = Vector3.zero;
+
+		// Only an object that was not created through Instantiate still needs its defaults here.
+		if (isInitialized == false)
+		{
+			Initialize();
+		}
+	}
+
+	/// <summary>
+	/// Applies the default character, type and tough counters and hides the countdown.
+	/// </summary>
+	private void Initialize()
+	{
+		isInitialized = true;
 
 		// Character is assigned before type because the type setter runs SetAutomataType, which
 		// reads character for the atlas and the sprite name.
